Cleanup is all or nothing today: whoever starts it can only hand over a context, and every known message channel is then processed. There is no way to clean up a single channel, for instance to repeat one that failed or to keep a heavy one for a quieter hour, without touching all the others. Let a caller optionally name the channels to clean up. Naming none at all in an empty selection should clean nothing, and an id that is not a known channel should be noted at debug level and skipped. Callers that pass only the context must keep today's full run.

Execute takes a CleanupContext and nothing else. Once the context is accepted, it fetches the ids from MessageHelper.GetAllMessageChannels, gets the plugin factory and loops over the whole array, asking the factory for a plugin for each id. Nothing between the fetch and the loop lets a caller narrow that set, so the scope of a run is fixed by what the helper returns. That is right for a routine full cleanup, but awkward when only one channel needs attention, because the only tool on offer repeats the work for all of them.

The need is sharper because channels are already independent of each other. The header says that a plugin that throws is logged as an error without stopping the other channels. So a run can end with one channel still uncleaned and the rest done, and the natural follow-up is to run that one channel again. A channel id is already the unit of work here, so it is also the right unit for a caller to select by.

I add a second Execute that takes the context and an ICollection<int> of channel ids, and let the existing one call it with null. The cleanup task creates the handler and calls Execute with only the context, so that signature has to stay and has to mean a full run. A single method with an optional parameter would serve that source line too, but it would change the compiled signature for any assembly built against the present one. Putting the selection on CleanupContext is another route, but that type is handed on to the plugins and is probably used elsewhere, so a choice that matters only to this loop belongs in this call.

I keep iterating over the known channels and test each against the selection, rather than iterating over what the caller passed. That way the factory is never asked for an id the helper does not know, the processing order stays that of GetAllMessageChannels, and an id named twice is still cleaned once. Contains on the collection is enough for the test, so the only new import is System.Collections.Generic. Null and empty must stay distinct: null means every channel, while an empty collection means none. Treating empty as everything would be dangerous, since a caller whose own filter matched nothing would set off a full cleanup.

An id outside the known list deserves a trace, otherwise a mistyped number looks like a successful run. I write a debug line for it, the same level the header gives for a missing plugin, and carry on with the remaining ids. Throwing would let one stale id block valid ones. When there are no known channels at all, the early return still comes first and the run ends quietly, whatever was asked for; I reword the comment there, because "channel list" could now be read as the caller's list.

Take known channels 1, 2 and 3. At present Execute(context) asks the factory for plugins for 1, 2 and 3, and no call can ask for less. Afterwards that same call passes null along and still covers 1, 2 and 3. Execute(context, new[] { 2, 9 }) logs 9 as unknown and asks the factory for channel 2 only. Execute(context, new int[0]) logs nothing about unknown ids and creates no plugin.

Tests should pin down those three calls, plus a selection of { 3, 1, 3 }, which should process 1 and then 3, once each. The context checks now sit in the longer method, and the short one reaches them through its call, so a null context must raise ArgumentException through both. The header comment also has to change, since it promises cleanup for every channel and one plugin for each known id, which no longer holds when a selection is given.

@@ -1,6 +1,8 @@
 /*
- * Runs cleanup for every message channel. After checking the context, it gets the cleanup plugin
- * factory and asks it for one plugin per channel id from MessageHelper.GetAllMessageChannels. It
+ * Runs cleanup for every message channel, or only for those the caller names. After checking the
+ * context, it gets the cleanup plugin factory and asks it for one plugin per selected channel id.
+ * Only ids from MessageHelper.GetAllMessageChannels count, and a named id outside them is logged
+ * at debug level and passed over, which leaves the other named channels unaffected. It
  * then calls each plugin's ExecuteCleanup. A missing plugin is logged at debug level. A plugin
  * that throws is logged as an error without stopping the other channels.
  */
@@ -9,6 +11,7 @@
 using Kingdee.BOS.Core.MessageCenter;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.App.MessageCenter.Cleanup
 {
@@ -17,7 +20,22 @@
     /// </summary>
     public class MessageChannelCleanupPluginHanlder
     {
+        /// <summary>
+        /// Cleans up every message channel.
+        /// </summary>
         public void Execute(CleanupContext cleanupContext)
+        {
+            Execute(cleanupContext, null);
+        }
+
+        /// <summary>
+        /// Cleans up only the given message channels.
+        /// </summary>
+        /// <param name="cleanupContext">The context handed to each cleanup plugin.</param>
+        /// <param name="messageChannels">
+        /// The ids of the channels to clean up. Null means every channel, an empty collection means none.
+        /// </param>
+        public void Execute(CleanupContext cleanupContext, ICollection<int> messageChannels)
         {
             // Both null checks throw ArgumentException before any work starts.
             if (cleanupContext == null)
@@ -30,13 +48,27 @@
             }
             int[] allMessageChannels = MessageHelper.GetAllMessageChannels();
             IMsgChannelCleanupPluginFactory factory = MessageCleanupPluginFactoryProvider.Instance.Get(cleanupContext.Context);
-            // A null or empty channel list ends the run quietly.
+            // Without any known channel the run ends quietly, whatever the caller asked for.
             if (ListUtils.IsEmpty(allMessageChannels))
             {
                 return;
             }
+            if (messageChannels != null)
+            {
+                foreach (var messageChannel in messageChannels)
+                {
+                    if (Array.IndexOf(allMessageChannels, messageChannel) < 0)
+                    {
+                        LogHelper.Debug("the requested message channel is unknown and is skipped.channel:{0}", messageChannel);
+                    }
+                }
+            }
             foreach (var messageChannel in allMessageChannels)
             {
+                if (messageChannels != null && !messageChannels.Contains(messageChannel))
+                {
+                    continue;
+                }
                 // The factory caches results per context and channel, a null result included. So a
                 // channel without a plugin is only resolved once per context.
                 var messageChannelCleanupPlugin = factory.Create(cleanupContext.Context, messageChannel);
